The layout component puts its target in the wrong place for any camera that is not a full-screen perspective one. If the camera renders to only part of the screen, the corner, edge and centre anchors are measured from the corner of the whole screen, so a target can land outside the camera's own area. If the camera is orthographic, a pixel offset moves the target by a distance unrelated to the pixels asked for. Anchors should follow the area the camera actually renders to, and offsets should be true pixels for both projections. Full-screen perspective setups must keep their current placement.

The method builds a screen point from BasePoint, sets its z to Distance, asks the camera for the matching world point, and then nudges that point by PixelOffset. Both halves carry an assumption about the camera: the anchor half assumes that its picture starts at pixel (0, 0), and the offset half assumes that it has a perspective frustum.

The anchor problem comes from mixing sizes with positions. The left anchors use 0, the right anchors use pixelWidth and the rest use half of pixelWidth, with the same pattern for height. Those are distances inside the camera's rectangle, but ScreenToWorldPoint expects coordinates on the whole render target. The two agree only when the rectangle's lower-left corner is the target's lower-left corner.

Take an 800 by 600 screen and a camera covering the right half, so its pixel rectangle starts at x = 400 and is 400 wide. Today BottomLeft gives x = 0, which is 400 pixels left of the camera's picture. Center gives x = 200, also off its picture, and BottomRight gives 400, which is really the left edge. Reading the edges from pixelRect gives 400, 600 and 800 for those three anchors, which are the true left, middle and right.

The offset problem is the hand-written conversion to world units. It takes the tangent of half the fieldOfView times Distance as the half-height of the view, scales it by aspect, and divides by half the pixel size. An orthographic camera still carries a fieldOfView value, but it has no bearing on what is drawn, and neither does Distance. The anchor itself is fine in that case, because ScreenToWorldPoint respects the projection, so the error appears only once PixelOffset is non-zero.

With an orthographic size of 5, an 800 by 600 picture, a fieldOfView of 60 and a Distance of 100, an x offset of 10 currently moves the target about 1.92 units. The visible half-width is about 6.67 units over 400 pixels, so ten pixels should be about 0.167 units. The target therefore travels roughly 115 pixels instead of 10, and the error grows further if someone raises Distance, which should only affect depth.

I could keep the arithmetic and add a branch that uses orthographicSize as the half-height. That would repair the common case, but the component would still hold its own copy of the projection rules next to a call that already knows them. Since the anchor and the offset are both in pixels, the simpler answer is to add PixelOffset to the screen point and let ScreenToWorldPoint convert the sum. That covers both projections without asking which one is in use, and it should also hold for a camera given a custom projection matrix, where fieldOfView may not describe the view either.

Existing full-screen perspective scenes need to stay put, and they do. On 800 by 600 with a 60 degree field of view at Distance 100, the half-width is about 76.98 units. Today a Center anchor with an x offset of 10 resolves x = 400 and then adds 10 × 76.98 / 400, about 1.92 units, along the camera's right axis. Adding first gives x = 410, which projects to the same 1.92 units from the axis on the same depth plane. At a fixed z the mapping from pixels to world is linear, so the order makes no difference beyond floating-point noise. The signs also agree: positive x is right and positive y is up.

For the anchors I read pixelRect once into a local and take xMin, xMax and center.x, with yMin, yMax and center.y for the vertical. On a full-screen camera those come to 0, the pixel width and half of it, exactly the numbers used now. The branch conditions on BasePoint stay as they are, because the choice of edge was never wrong. A camera drawing to a render texture should work too, since both pixelRect and ScreenToWorldPoint are expressed in that target's pixels.

The Approximately checks around the offset lose their purpose. They only skipped work for a zero offset, and adding zero to a coordinate is harmless. The opening comment also needs to change, because it says the offset is converted to world units after anchoring and speaks of a screen corner, when the corner belongs to the camera's area.

A test should project the resulting position back with WorldToScreenPoint and compare it with the expected pixel, within a small tolerance. The cases worth pinning are a full-screen perspective camera with an offset on both axes, a half-width viewport with left, centre and right anchors, a viewport raised from the bottom for the vertical anchors, and an orthographic camera whose offset stays ten pixels at two different Distance values. The z returned by that projection should equal Distance each time.

@@ -1,7 +1,8 @@
 /*
  * Each frame, places a target transform at a fixed depth in front of a camera. The point is
- * anchored at a screen corner, edge midpoint or centre, then shifted by a pixel offset converted
- * to world units at that depth.
+ * anchored at a corner, edge midpoint or centre of the area the camera renders to and shifted by
+ * a pixel offset, and only then projected into the world. This holds for perspective and
+ * orthographic cameras, and for cameras that cover only part of the screen.
  */
 using UnityEngine;
 
@@ -44,62 +45,46 @@
             return;
         }
 
+        // ScreenToWorldPoint expects coordinates on the whole render target, so the anchors have to
+        // include the position of the camera's rectangle and not just its size.
+        Rect viewRect = TargetCamera.pixelRect;
         Vector3 screenPoint = Vector3.zero;
 
         if (BasePoint == BaseType.BottomLeft || BasePoint == BaseType.Left || BasePoint == BaseType.TopLeft)
         {
-            screenPoint.x = 0;
+            screenPoint.x = viewRect.xMin;
         }
         else if (BasePoint == BaseType.TopRight || BasePoint == BaseType.Right || BasePoint == BaseType.BottomRight)
         {
-            screenPoint.x = TargetCamera.pixelWidth;
+            screenPoint.x = viewRect.xMax;
         }
         else
         {
-            screenPoint.x = TargetCamera.pixelWidth * 0.5f;
+            screenPoint.x = viewRect.center.x;
         }
 
         if (BasePoint == BaseType.Top || BasePoint == BaseType.TopLeft || BasePoint == BaseType.TopRight)
         {
-            screenPoint.y = TargetCamera.pixelHeight;
+            screenPoint.y = viewRect.yMax;
         }
         else if (BasePoint == BaseType.Bottom || BasePoint == BaseType.BottomLeft || BasePoint == BaseType.BottomRight)
         {
-            screenPoint.y = 0;
+            screenPoint.y = viewRect.yMin;
         }
         else
         {
-            screenPoint.y = TargetCamera.pixelHeight * 0.5f;
+            screenPoint.y = viewRect.center.y;
         }
 
         // Screen-space z is the distance from the camera, so the point lies on the plane Distance
         // units away.
         screenPoint.z = Distance;
 
-        Vector3 worldPoint = TargetCamera.ScreenToWorldPoint(screenPoint);
+        // The offset is in the same pixels as the anchor, so it is added before the projection. The
+        // camera then converts both to world units itself, whether perspective or orthographic.
+        screenPoint.x += PixelOffset.x;
+        screenPoint.y += PixelOffset.y;
 
-        if (!Mathf.Approximately(PixelOffset.x, 0.0f) || !Mathf.Approximately(PixelOffset.y, 0.0f))
-        {
-            // Half the frustum height at Distance, e.g. a 60 degree field of view at 100 units
-            // gives tan(30°)*100 ≈ 57.7.
-            float frustumHeight = Mathf.Tan(TargetCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * Distance;
-            if (!Mathf.Approximately(PixelOffset.x, 0.0f))
-            {
-                float frustumWidth = frustumHeight * TargetCamera.aspect;
-
-                // Half-width in world units over half the pixel width gives world units per pixel,
-                // so an offset of 10 pixels on 800 pixels with half-width 100 moves 2.5 units
-                // along the camera's right axis.
-                float offsetX = PixelOffset.x * frustumWidth / (TargetCamera.pixelWidth * 0.5f);
-                worldPoint += TargetCamera.transform.right * offsetX;
-            }
-            if (!Mathf.Approximately(PixelOffset.y, 0.0f))
-            {
-                float offsetY = PixelOffset.y * frustumHeight / (TargetCamera.pixelHeight * 0.5f);
-                worldPoint += TargetCamera.transform.up * offsetY;
-            }
-        }
-
-        TargetTransform.position = worldPoint;
+        TargetTransform.position = TargetCamera.ScreenToWorldPoint(screenPoint);
     }
 }
